The car catalogue lets the customise screens step through colours in one direction only. Both the colour and the colour-name versions go forward and wrap from the last entry to the first. There is no way to step back, and patterns cannot be stepped through at all. They can only be fetched by index, by name or at random.

Players should be able to move forwards and backwards through colours and through patterns, wrapping at both ends. Pattern stepping should be able to stay inside the part of the list the customise menu offers, which starts at index 2.

Existing lookups must keep returning exactly what they return today.

Colour cycling lives in two methods today. GetNextColour scans `_colours` and compares only the r, g and b channels. When it finds a match it returns the next entry, or `_colours[0]` when the match is the last one. When nothing matches it also returns `_colours[0].colour`. GetNextColourAsString does the same with an exact, case-sensitive `==` on the name, but an unknown name gives "White". The wrap is written directly into each loop as `_colours.Length > (i + 1)`, so both methods can only move forwards.

Patterns have no stepping at all. GetPattern returns a pattern's `Material` by a case-insensitive name and falls back to null. GetPatternbyName returns the `PatternData` itself and falls back to a new `PatternData()`. GetPatternbyInt indexes directly, and the two random methods pick an index.

I know the customise menu builds its pattern list from index 2 up to NumberOfPatterns and uses GetPatternbyInt(2) as the default selection. So whatever stepping I add has to respect a lower bound, or a "next pattern" button could land on entries that menu never shows.

The root cause is that the code mixes two jobs: finding the current entry and moving from it. If I copy the existing loops for a "previous" version, and again for patterns, I get four or five hand-written matchers. Their rules already differ (RGB-only against exact colour, case-sensitive against case-insensitive names), and each copy would be one more place for those rules to drift.

So I split the work. Private index finders return the matching position or -1. FindColourIndex keeps the RGB-only comparison. FindColourNameIndex keeps the case-sensitive `==`. FindPatternIndex keeps the lower-cased comparison. A single WrapIndex helper then turns any signed offset into a valid position. In C# `%` keeps the sign of the left operand, so -1 % 6 is -1. The helper therefore adds the length back when the remainder is negative, and -1 becomes 5.

The stepping helpers StepColour, StepColourName and StepPattern take a signed step count. GetNextColour and GetNextColourAsString become one-line calls with +1. New previous counterparts call the same helpers with -1. The public names and signatures of the existing methods do not change.

One tempting alternative is to make GetNextColourAsString case-insensitive while I am in there, so it matches GetColour. I am not doing that. Its documentation promises a case-sensitive match, the control script feeds its own previous result back into it, and changing the match would change which names reach "White". The name finder copies the current comparison exactly.

The fallbacks stay as they are. An unknown colour in StepColour still returns `_colours[0].colour`, and an unknown name in StepColourName still returns "White". That holds for both directions. Stepping back from an unrecognised colour lands on the first entry rather than the last. That is the same starting point the forward step gives, so a screen showing an odd colour resets to one predictable place whichever button is pressed.

Empty arrays also behave as before. With no colours, the colour finder returns -1 and StepColour still indexes `_colours[0]`, so GetNextColour throws exactly where it threw before. WrapIndex is only reached after a successful find, so its length is never zero and the modulo never divides by zero. With no colours, StepColourName returns "White" just as the old loop did.

For patterns, GetNextPattern and GetPreviousPattern take the current pattern name and an optional `firstIndex` that defaults to 0. The cycle covers `firstIndex` through `_patterns.Length - 1`. StepPattern treats a name that is unknown, or that sits before `firstIndex`, as outside the cycle and returns `_patterns[firstIndex]`. That gives the same "reset to the first shown entry" rule as colours. The test `index < firstIndex` covers the -1 case automatically, because `firstIndex` is never negative.

Inside the range, the position is shifted down by `firstIndex`, stepped and wrapped over `Length - firstIndex`, then shifted back. The documentation states that `firstIndex` must be a valid index, in the same way GetPatternbyInt already asks for one. The matching is case-insensitive, the same rule GetPattern and GetPatternbyName use.

To keep that rule in one place, GetPattern and GetPatternbyName both go through FindPatternIndex. Their results are unchanged. The first match still wins, an unmatched name still gives null or a new `PatternData()`, and a null name with an empty `_patterns` still returns without touching the name, because the loop never runs. The header comment gains a sentence saying colours and patterns can be stepped both ways and what stepping returns when nothing matches. The existing sentence about sentinels stays accurate for the lookups.

Two worked examples. Take six patterns and the name of pattern 5, the last. GetNextPattern with `firstIndex` 2 computes 5 - 2 + 1 = 4, wraps 4 over a range of 4 to 0, and returns pattern 2. GetPreviousPattern from pattern 2 computes 0 - 1 = -1, wraps it to 3, and returns pattern 5. GetNextPattern from the name of pattern 0 with `firstIndex` 2 returns pattern 2, because 0 lies before the range. With the default `firstIndex` of 0, stepping forward from pattern 5 gives pattern 0.

For colours, take a list whose last entry is blue. GetNextColour(blue) gives `_colours[0].colour` today, and it still does, because the index is `Length - 1` and adding 1 wraps to 0. GetPreviousColour on the first colour gives the last one. A colour with no RGB match gives the first colour both before and after the change, as GetNextColour documents.

Tests should pin down several things:
- forward wrap at the last colour and backward wrap at the first, for both the colour and the name variants;
- alpha being ignored when a colour is stepped;
- case-sensitive name matching, so an unknown or wrongly cased name gives "White" in both directions;
- a single-colour list stepping onto itself;
- pattern stepping with `firstIndex` 0 and 2, including the wrap in each direction and a name below the range;
- GetPattern and GetPatternbyName still returning null and a fresh `PatternData` for unknown names.

@@ -4,7 +4,9 @@
  * Colour and pattern lookups return sentinels when nothing matches (Color.clear, null, "White" or
  * a new PatternData), so callers must check the result. GetCurrentCar links the catalogue to the
  * save data by matching the equipped vehicle against each car's old ID, and GetMaterial tries a
- * colour lookup before a pattern lookup.
+ * colour lookup before a pattern lookup. Colours and patterns can be stepped forwards or backwards,
+ * wrapping at either end; stepping from an unknown entry yields the first colour, "White" for
+ * colour names, or the first pattern of the stepped range.
  */
 using UnityEngine;
 
@@ -146,41 +148,36 @@
     /// </summary>
     public Color GetNextColour(Color colour)
     {
-        for (int i = 0; i < _colours.Length; i++)
-        {
-            if (_colours[i].colour.r == colour.r && _colours[i].colour.g == colour.g && _colours[i].colour.b == colour.b)
-            {
-                if (_colours.Length > (i + 1))
-                    return _colours[i + 1].colour;
-                else
-                    return _colours[0].colour;
-            }
-        }
-        return _colours[0].colour;
+        return StepColour(colour, 1);
+    }
+    /// <summary>
+    /// Matches on RGB only and ignores alpha. The first entry wraps to the last, and an unknown
+    /// colour yields the first, so at least one colour must exist.
+    /// </summary>
+    public Color GetPreviousColour(Color colour)
+    {
+        return StepColour(colour, -1);
     }
     /// <summary>
     /// Case-sensitive name match that wraps like GetNextColour, but an unknown name yields "White".
     /// </summary>
     public string GetNextColourAsString(string colour)
     {
-        for (int i = 0; i < _colours.Length; i++)
-        {
-            if (_colours[i].name == colour)
-            {
-                if (_colours.Length > (i + 1))
-                    return _colours[i + 1].name;
-                else
-                    return _colours[0].name;
-            }
-        }
-        return "White";
+        return StepColourName(colour, 1);
+    }
+    /// <summary>
+    /// Case-sensitive name match that wraps like GetPreviousColour, but an unknown name yields "White".
+    /// </summary>
+    public string GetPreviousColourAsString(string colour)
+    {
+        return StepColourName(colour, -1);
     }
     public Material GetPattern(string patternName)
     {
-        foreach (PatternData data in _patterns)
-            if (data.name.ToLower() == patternName.ToLower())
-                return data.pattern;
-        return null;
+        int index = FindPatternIndex(patternName);
+        if (index < 0)
+            return null;
+        return _patterns[index].pattern;
     }
     /// <summary>
     /// patternID must be a valid index into _patterns.
@@ -206,10 +203,28 @@
     /// </summary>
     public PatternData GetPatternbyName(string patternName)
     {
-        foreach (PatternData data in _patterns)
-            if (data.name.ToLower() == patternName.ToLower())
-                return data;
-        return new PatternData();
+        int index = FindPatternIndex(patternName);
+        if (index < 0)
+            return new PatternData();
+        return _patterns[index];
+    }
+    /// <summary>
+    /// Case-insensitive name match that steps through patterns firstIndex to the end. The last
+    /// pattern wraps to the one at firstIndex, and an unknown name or one before firstIndex yields
+    /// the pattern at firstIndex. firstIndex must be a valid index into _patterns.
+    /// </summary>
+    public PatternData GetNextPattern(string patternName, int firstIndex = 0)
+    {
+        return StepPattern(patternName, 1, firstIndex);
+    }
+    /// <summary>
+    /// Case-insensitive name match that steps backwards through patterns firstIndex to the end. The
+    /// pattern at firstIndex wraps to the last, and an unknown name or one before firstIndex yields
+    /// the pattern at firstIndex. firstIndex must be a valid index into _patterns.
+    /// </summary>
+    public PatternData GetPreviousPattern(string patternName, int firstIndex = 0)
+    {
+        return StepPattern(patternName, -1, firstIndex);
     }
     public int NumberOfCars
     {
@@ -219,4 +234,69 @@
     {
         get { return _patterns.Length; }
     }
+    Color StepColour(Color colour, int steps)
+    {
+        int index = FindColourIndex(colour);
+        if (index < 0)
+            return _colours[0].colour;
+        return _colours[WrapIndex(index + steps, _colours.Length)].colour;
+    }
+    string StepColourName(string colourName, int steps)
+    {
+        int index = FindColourNameIndex(colourName);
+        if (index < 0)
+            return "White";
+        return _colours[WrapIndex(index + steps, _colours.Length)].name;
+    }
+    PatternData StepPattern(string patternName, int steps, int firstIndex)
+    {
+        int index = FindPatternIndex(patternName);
+        if (index < firstIndex)
+            return _patterns[firstIndex];
+        return _patterns[firstIndex + WrapIndex(index - firstIndex + steps, _patterns.Length - firstIndex)];
+    }
+    /// <summary>
+    /// Matches on RGB only and ignores alpha; -1 when no colour matches.
+    /// </summary>
+    int FindColourIndex(Color colour)
+    {
+        for (int i = 0; i < _colours.Length; i++)
+        {
+            if (_colours[i].colour.r == colour.r && _colours[i].colour.g == colour.g && _colours[i].colour.b == colour.b)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Case-sensitive name match; -1 when no colour matches.
+    /// </summary>
+    int FindColourNameIndex(string colourName)
+    {
+        for (int i = 0; i < _colours.Length; i++)
+        {
+            if (_colours[i].name == colourName)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Case-insensitive name match; -1 when no pattern matches.
+    /// </summary>
+    int FindPatternIndex(string patternName)
+    {
+        for (int i = 0; i < _patterns.Length; i++)
+        {
+            if (_patterns[i].name.ToLower() == patternName.ToLower())
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Wraps any index, negative included, into 0 to length - 1; length must be positive.
+    /// </summary>
+    int WrapIndex(int index, int length)
+    {
+        int wrapped = index % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
 }
